The health bar only animates damage. When health drops, the trailing image drains slowly and leaves a visible strip. When health rises, both images jump to the new value in the same frame, so a heal gives no visual feedback. Healing should also read as a strip: the trailing image shows the new value at once, and the main fill climbs up to it at a speed that can be set. Designers should be able to tint the strip so damage and healing look different. Code also needs a way to set the bar without any animation, for example on respawn. Existing bars must look exactly as they do today unless they opt in.

Today `Update` does two things. When `progress` differs from `_lastProgress`, it writes `progress` straight into `fillImage.fillAmount`. Then it compares `secondImage.fillAmount` with `_lastProgress`. If the second image is higher, it moves down with `Mathf.MoveTowards` at `decreaseSpeed * Time.deltaTime`. Otherwise it snaps to `_lastProgress`. The animation is one-sided. A drop from 0.8 to 0.5 with `decreaseSpeed` 0.3 leaves a strip that takes one second to drain. A rise from 0.4 to 0.7 sets both images to 0.7 in the same frame, so nothing shows that health came back.

The fix is the mirror of the damage case. On a rise the trailing image already snaps up through the existing `else` branch, and the structure can stay as it is. What has to change is `fillImage`. It should stop jumping on a rise and move toward the target with `MoveTowards` at a new `increaseSpeed`. On a drop it keeps jumping as it does now. With `increaseSpeed` 0.5, the heal from 0.4 to 0.7 shows `secondImage` at 0.7 right away, and `fillImage` takes 0.3 / 0.5 = 0.6 seconds to reach it. During that time the gap between the two images is the heal strip.

I also considered a second pair of images just for healing. It would force every prefab to be rebuilt, and the two images already in place are enough. Only the order of which image leads changes between damage and healing. A second alternative is to keep the "write fillImage only when progress changes" gate and start a timed lerp there. That needs extra state for the start value and start time. Moving toward the target every frame, the same way the trailing image already works, keeps both images on one model.

That changes what `_lastProgress` means. It no longer records "the value last written into fillImage". It becomes the target both images move toward, refreshed each frame. I will assign it from `Mathf.Clamp01(progress)` instead of `progress`. `Image.fillAmount` is clamped to 0..1, so if code sets `progress` to 1.2, a comparison of `fillImage.fillAmount` against the raw value would never settle. The bar would write to the image every frame, and with tinting on it would also fight over the color. The inspector's `Range(0,1)` only limits edits made there, not assignments from scripts, so the clamp is needed. The comments on the OnEnable line and on the `_lastProgress` field have to be rewritten, because the old wording about writing fillImage only on change becomes false.

To keep existing bars unchanged, `increaseSpeed` defaults to 0, and any value of 0 or less means the old instant jump. Unity gives a newly added serialized field its initializer value on prefabs that were saved before it existed. A bar nobody has touched therefore gets 0 and behaves exactly as before: `fillImage` goes straight to the target in both directions. The tint follows the same rule. A `useTrailColors` flag defaults to false, so nobody's `secondImage.color` gets overwritten without asking. When it is on, the draining branch applies `decreaseColor` and the snap-up branch applies `increaseColor`. The color is written only when it differs, so the graphic is not dirtied every frame.

Mixed cases need checking. Suppose `fillImage` is at 0.5 and `secondImage` is still draining at 0.7, and then a heal sets the target to 0.6. The second image is still above the target, so it keeps draining to 0.6 with the damage tint while `fillImage` climbs from 0.5 to 0.6. They meet and the strip disappears. If the heal goes to 0.9 instead, the second image snaps to 0.9 with the heal tint and the fill climbs after it. If damage arrives in the middle of a heal, say the fill is climbing through 0.6 toward 0.8 and the target drops to 0.3, the fill jumps down to 0.3 at once. The second image sits at 0.8, above the target, so it starts draining with the damage tint. There is never a state where the fill stays above the target.

For the instant path I am adding a public `SetProgressImmediate`. It clamps the value, stores it in `progress` and `_lastProgress`, updates both readable progress properties, and writes both images when `fillImage` is set. `OnEnable` then calls it after the type checks, instead of repeating the same assignments inline. The one difference is that `OnEnable` now clamps the `progress` field. Inside the inspector range that changes nothing.

Next to `secondProgress` I am adding a read-only `fillProgress`. While a heal is animating, `fillImage.fillAmount` is no longer equal to `progress`, so code that reads what the player actually sees needs that value. It is set wherever `fillImage` is written.

`ExecuteInEditMode` stays. In the editor, `Update` probably runs only when something triggers a repaint, so the climb may look stepped there. The existing drain already behaves that way, so nothing gets worse.

The header comment describes the old one-sided behavior and has to be rewritten as well. It should now explain that damage drops the fill and drains the trailing image, that healing snaps the trailing image and climbs the fill, and that the tint is optional.

A test should pin the following. With `increaseSpeed` 0, a rise sets `fillImage.fillAmount` to the new value in the first `Update`, as it does today. With `increaseSpeed` 0.5 and a frame delta of 0.1, a rise from 0.4 to 0.7 leaves `fillImage` at 0.45 after one frame while `secondImage` is already at 0.7. Setting `progress` to 1.2 settles both images at 1 and leaves `fillProgress` at 1. `SetProgressImmediate(0.2)` in the middle of an animation leaves both images and both properties at 0.2. With `useTrailColors` on, `secondImage.color` equals `increaseColor` after a rise and `decreaseColor` while draining.

@@ -1,9 +1,11 @@
 /*
- * Drives a health bar built from two filled images. fillImage jumps straight to progress, while
- * secondImage trails behind and drains toward it at decreaseSpeed per second, leaving a delayed
- * strip after damage. When progress rises, the trailing image snaps up at once. OnEnable forces
- * both images to Filled type and syncs them to progress, and Update then watches progress for
- * changes. ExecuteInEditMode makes it react in the editor too.
+ * Drives a health bar built from two filled images. On damage, fillImage drops straight to
+ * progress, while secondImage trails behind and drains toward it at decreaseSpeed per second,
+ * leaving a delayed strip. On healing, secondImage snaps up at once and fillImage climbs toward it
+ * at increaseSpeed per second (or jumps when increaseSpeed is 0 or less), so the gained part shows
+ * as a strip too. With useTrailColors, secondImage is tinted decreaseColor or increaseColor to tell
+ * the two strips apart. OnEnable forces both images to Filled type and syncs them to progress, and
+ * Update then moves both images toward progress. ExecuteInEditMode makes it react in the editor too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
         public Image fillImage;
         public Image secondImage;
         public float decreaseSpeed = 0.3f;
+        /// <summary>
+        /// Speed per second at which fillImage climbs when progress rises. 0 or less makes it jump at once.
+        /// </summary>
+        public float increaseSpeed = 0;
+        /// <summary>
+        /// When set, secondImage is tinted to tell a damage strip from a heal strip.
+        /// </summary>
+        public bool useTrailColors = false;
+        public Color decreaseColor = Color.white;
+        public Color increaseColor = Color.green;
 
         [Range(0,1)]
         public float progress = 0;
@@ -27,6 +39,11 @@
         /// Current fill of the trailing image, exposed for other code to read.
         /// </summary>
         public float secondProgress { get; private set; }
+
+        /// <summary>
+        /// Current fill of the leading image, which lags behind progress while a heal animates.
+        /// </summary>
+        public float fillProgress { get; private set; }
 
         private void OnEnable()
         {
@@ -40,12 +57,25 @@
             }
             _CheckImageType(fillImage);
             _CheckImageType(secondImage);
+            // Start without any trailing strip: both images sit on the current progress.
+            SetProgressImmediate(progress);
+        }
+
+        /// <summary>
+        /// Jumps both images to value without any trailing animation, e.g. on respawn or when the bar is reused.
+        /// </summary>
+        public void SetProgressImmediate(float value)
+        {
+            progress = Mathf.Clamp01(value);
+            _lastProgress = progress;
+            fillProgress = progress;
+            secondProgress = progress;
+            if (fillImage == null)
+            {
+                return;
+            }
             fillImage.fillAmount = progress;
             secondImage.fillAmount = progress;
-            // _lastProgress caches the value last written, so Update writes fillImage only when
-            // progress actually changes.
-            _lastProgress = progress;
-            secondProgress = progress;
         }
 
         void _CheckImageType(Image img)
@@ -54,6 +84,14 @@
             {
                 Debug.LogError("检测到图片填充格式不对,已自动修改");
                 img.type = Image.Type.Filled;
+            }
+        }
+
+        void _ApplyTrailColor(Color color)
+        {
+            if (useTrailColors && secondImage.color != color)
+            {
+                secondImage.color = color;
             }
         }
 
@@ -67,11 +105,22 @@
             {
                 return;
             }
-            if (!Mathf.Approximately(_lastProgress,progress))
+            // _lastProgress is the clamped target both images move toward; fillAmount itself is
+            // clamped to 0..1, so comparing against a raw progress outside that range never settles.
+            _lastProgress = Mathf.Clamp01(progress);
+            // Damage: fillImage drops at once. Healing: fillImage climbs at increaseSpeed per second,
+            // or jumps at once when increaseSpeed is 0 or less.
+            if (!Mathf.Approximately(fillImage.fillAmount, _lastProgress))
             {
-                fillImage.fillAmount = progress;
-
-                _lastProgress = progress;
+                if (increaseSpeed > 0 && fillImage.fillAmount < _lastProgress)
+                {
+                    fillImage.fillAmount = Mathf.MoveTowards(fillImage.fillAmount, _lastProgress, increaseSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    fillImage.fillAmount = _lastProgress;
+                }
+                fillProgress = fillImage.fillAmount;
             }
             // Example: progress drops from 0.8 to 0.5 with decreaseSpeed 0.3, so the trailing
             // image needs 0.3 / 0.3 = 1 second to reach 0.5.
@@ -81,19 +130,21 @@
                 {
                     secondImage.fillAmount = Mathf.MoveTowards(secondImage.fillAmount, _lastProgress, decreaseSpeed * Time.deltaTime);
                     secondProgress = secondImage.fillAmount;
+                    _ApplyTrailColor(decreaseColor);
                 }
                 else
                 {
                     secondImage.fillAmount = _lastProgress;
                     secondProgress = _lastProgress;
+                    _ApplyTrailColor(increaseColor);
                 }
                 
             }
         }
 
         /// <summary>
-        /// -1 lies outside the 0..1 range, so a compare made before OnEnable runs always sees a
-        /// change.
+        /// Clamped target that both images move toward, refreshed every Update. Starts at -1, outside
+        /// the 0..1 range, until OnEnable syncs it.
         /// </summary>
         float _lastProgress = -1;
     }
